Position on a weld converts between the host and Api position enums by numeric value, although both sides use named members. If the two enums ever number a member differently, reading or setting Position silently yields the wrong side of the weld, which then ends up in the model. A position must always become the member with the same name in the other enum. A position with no such member should be refused with an ArgumentException stating the value and the enum that lacks it, instead of today's uninformative ArgumentNullException. Behaviour without a wrapped weld stays the same.

The Position property looks as if it converts by name, because both accessors combine Enum.GetName with Enum.Parse. The detail that matters is which enum each call receives. The getter passes the host value to Enum.GetName together with the Api enum type, so the runtime takes the number behind the host value and looks up the Api name for that number. Enum.Parse then turns that Api name into the Api member it has just come from.

The name of the host member therefore never takes part in the conversion. The setter has the same flaw in the other direction: it asks the host enum for the name belonging to the number of the Api value, and parses that name in the host enum. Both accessors are in effect numeric casts with a check that the number is defined in the target. That is correct only as long as both enums give the same number to every member, and nothing in these lines ensures that.

The two enums belong to different assemblies, and the namespace contains V2025, so the Api side is probably shared by wrappers for several host versions. Agreement on the numbers is then an assumption about a library that this code does not control. If it fails, no exception is raised. The weld simply gets a position that nobody asked for, and in a structural model that is worse than a visible failure.

The error is also hard to notice from the Api side. Setting a position and reading it back applies the same numeric mapping twice, so the caller gets the value it set even when the host weld holds a differently named member. A round-trip check through Position alone would pass, and only the host object would show the mistake.

As an example, suppose that the host numbered WELD_POSITION_PLUS_X as 1, while the Api enum has it as 0 and uses 1 for another member. With the present getter, a host weld at WELD_POSITION_PLUS_X gives Enum.GetName the number 1, and the caller receives that other Api member. With conversion by name, the caller receives the Api WELD_POSITION_PLUS_X. When the numbers agree and the names match, both ways give the same result, so such a caller notices nothing.

The second example is a value that neither enum defines, say 99 cast to the Api enum and assigned to Position. Today Enum.GetName returns null and Enum.Parse throws an ArgumentNullException, which complains about a null string that the caller never passed. I want an ArgumentException whose message begins with "Weld position 99" and goes on to give the full name of the host enum. Since ArgumentNullException derives from ArgumentException, code that catches ArgumentException keeps working. Only code that catches ArgumentNullException specifically would see a difference, and the task asks for that change.

The smallest repair would be to pass the source enum type to Enum.GetName and leave the rest alone. That fixes the mapping, but a member missing from the target would then fail inside Enum.Parse with a message that does not say which enum lacks it, while an undefined number would still end in the ArgumentNullException. A switch over the members is another option, but it would repeat the member list in both directions and need attention whenever the host adds a position. I prefer to build one table per direction from the enums themselves, since the names are already the shared contract.

MatchByName goes through the names of the source enum and keeps those that Enum.TryParse accepts for the target. It leaves out a name without a counterpart instead of throwing. The reason is that the tables are static field initializers, and an exception there would surface as a TypeInitializationException and make the whole wrapper unusable because of one unknown position. With the name left out, only a weld that really uses that position fails, and it fails at the point of conversion. This matches the scope of today's failure.

An enum may also define two names for one number. The dictionary key is the value, so a second Add would throw on such an alias. The ContainsKey check avoids this and lets the first name that has a counterpart decide. Building a separate table for each direction, instead of inverting the first one, keeps aliases on either side from causing trouble in the reverse lookup.

The class is marked Serializable, so I have to be careful with new state. Static fields are not part of a serialized instance, which means that the tables leave the stored form of a weld unchanged. They are filled by their initializers and only read afterwards, so concurrent reads are safe as well.

The behaviour without a wrapped weld must stay as it is. The getter still returns WELD_POSITION_PLUS_X when obj is null, and the setter still ignores the value without converting it, so even an undefined value raises nothing in that case. When a weld is wrapped, the conversion is evaluated before the host property is assigned, so a refused value leaves the host position untouched. The header and the accessor comments describe the old lookup, and they need to be corrected together with the code.

A test should go through every name in the host enum, set that position on a host weld, and check that the wrapper returns the Api member with the same name. The reverse test should inspect the host weld directly, because a round trip alone hides the fault. These two tests also confirm the one assumption I still have to check, namely that both enums spell their members identically, since a member spelled differently would now be refused. Further cases should pin down the ArgumentException for an undefined value, with the value in its message, and both accessors when obj is null.

@@ -1,10 +1,12 @@
 /*
  * Wraps a host Weld behind Api.Model.IWeld, on top of TBaseWeld. The position is converted between
- * the host and Api enums through Enum.GetName and Enum.Parse. The database methods forward to the
+ * the host and Api enums by member name, and a value without a member of the same name on the other
+ * side is refused with an ArgumentException. The database methods forward to the
  * host weld and return its flag. GetLogicalWeld passes the caller's logical weld through a local
  * host variable and wraps the result back into the ref parameter.
  */
 using System;
+using System.Collections.Generic;
 using TS = Tekla.Structures.Model;
 
 namespace QuavoRio.V2025.Model
@@ -12,6 +14,18 @@
     [Serializable()]
     public class TWeld : TBaseWeld, Api.Model.IWeld
     {
+        #region fields
+
+        // One table per direction, paired by member name because the two enums need not number their
+        // members alike. Static fields stay out of the serialized weld.
+        private static readonly Dictionary<TS.Weld.WeldPositionEnum, Api.Model.TWeld.WeldPositionEnum> hostToApiPositions =
+            MatchByName<TS.Weld.WeldPositionEnum, Api.Model.TWeld.WeldPositionEnum>();
+
+        private static readonly Dictionary<Api.Model.TWeld.WeldPositionEnum, TS.Weld.WeldPositionEnum> apiToHostPositions =
+            MatchByName<Api.Model.TWeld.WeldPositionEnum, TS.Weld.WeldPositionEnum>();
+
+        #endregion
+
         #region constructors
 
         #region default constructor
@@ -34,21 +48,24 @@
         
         #region gets or sets the global position of a weld
 
+        /// <summary>
+        /// Host and Api positions correspond by member name. With a weld wrapped, a position that has
+        /// no member of the same name on the other side throws an ArgumentException.
+        /// </summary>
         public virtual Api.Model.TWeld.WeldPositionEnum Position
         {
             get
             {
-                // Enum.GetName looks up, in the Api enum, the name for the host value, and
-                // Enum.Parse turns that name into the Api member. A host value with no such member
-                // gives a null name, so Enum.Parse throws. WELD_POSITION_PLUS_X is returned only
-                // when no weld is wrapped.
-                if (this.obj == null) return Api.Model.TWeld.WeldPositionEnum.WELD_POSITION_PLUS_X; return (Api.Model.TWeld.WeldPositionEnum)Enum.Parse(typeof(Api.Model.TWeld.WeldPositionEnum), Enum.GetName(typeof(Api.Model.TWeld.WeldPositionEnum), ((TS.Weld)this.obj).Position));
+                // This default stands only for a missing weld, never for an unknown host value.
+                if (this.obj == null) return Api.Model.TWeld.WeldPositionEnum.WELD_POSITION_PLUS_X;
+
+                return ConvertPosition(hostToApiPositions, ((TS.Weld)this.obj).Position);
             }
             set
             {
-                // The reverse lookup runs in the host enum, with the same exception for a value
-                // that enum does not define.
-                if (this.obj != null) ((TS.Weld)this.obj).Position = (TS.Weld.WeldPositionEnum)Enum.Parse(typeof(TS.Weld.WeldPositionEnum), Enum.GetName(typeof(TS.Weld.WeldPositionEnum), value));
+                // The conversion runs before the assignment, so a refused value leaves the host
+                // weld as it was. Without a wrapped weld the value is ignored.
+                if (this.obj != null) ((TS.Weld)this.obj).Position = ConvertPosition(apiToHostPositions, value);
             }
         }
 
@@ -113,5 +130,46 @@
         #endregion
         
         #endregion
+
+        #region private methods
+
+        #region pairs the members of two enums that share a name
+
+        private static Dictionary<TSource, TTarget> MatchByName<TSource, TTarget>()
+            where TSource : struct
+            where TTarget : struct
+        {
+            Dictionary<TSource, TTarget> matches = new Dictionary<TSource, TTarget>();
+            foreach (string name in Enum.GetNames(typeof(TSource)))
+            {
+                // A name unknown to the target is left out, since throwing here would make the
+                // whole class unusable; ConvertPosition reports it when such a value turns up.
+                TTarget target;
+                if (!Enum.TryParse(name, out target)) continue;
+
+                // Two names may share one value; the first that has a counterpart is kept.
+                TSource source = (TSource)Enum.Parse(typeof(TSource), name);
+                if (!matches.ContainsKey(source)) matches.Add(source, target);
+            }
+            return matches;
+        }
+
+        #endregion
+
+        #region converts a position through one of the tables
+
+        private static TTarget ConvertPosition<TSource, TTarget>(Dictionary<TSource, TTarget> matches, TSource position)
+        {
+            TTarget match;
+            if (!matches.TryGetValue(position, out match))
+            {
+                throw new ArgumentException("Weld position " + position + " has no member of the same name in " + typeof(TTarget).FullName + ".");
+            }
+            return match;
+        }
+
+        #endregion
+
+        #endregion
     }
 }
